The torus always fills at a constant speed, so every charge step looks linear and mechanical. Designers should be able to shape how the fill moves (ease in or out, or overshoot) from the inspector. Components that are left untouched must keep today's straight-line fill.

On each strike change the component restarts a timer, and every frame while charging it sets "_LoadingProgression" to Mathf.Lerp(actualProgression, progressionToReach, time / lerpDuration). The fraction grows linearly with time, so the visible fill has the same speed from the first frame to the last. Nothing lets a scene change that profile without editing code.

I want an inspector-editable AnimationCurve, chargeCurve, that maps the normalised time to the fraction of the way to the target. It is a public field like particles, and it defaults to AnimationCurve.Linear(0, 0, 1, 1), which returns its input unchanged. That keeps the current output for every existing instance. I prefer a curve over a fixed set of easing modes because Unity already has a curve editor, and one field covers ease-in, ease-out and bounce-like shapes. I also switch to Mathf.LerpUnclamped. Mathf.Lerp would clamp a curve value above 1 and cut off any overshoot. The raw time / lerpDuration is never negative and stays below 1 inside the `time < lerpDuration` branch, so with the linear default the unclamped call gives the same numbers as before.

The edge cases are a null curve, or a curve with no keys, which Unity's Evaluate would turn into a constant 0 and so freeze the torus at actualProgression. In either case I fall back to the plain time fraction. The branch that stores the target when the timer runs out stays as it is: actualProgression still jumps to progressionToReach, so a curve that does not end at (1, 1) only affects what is drawn, not the next starting point. The comment above the lerp needs to mention that the curve now reshapes the fraction. A test should check that the default curve reproduces the old values, and that an empty or null curve behaves linearly.

Example: actualProgression 0, progressionToReach 0.4, time 0.25. Today the fraction is 0.5 and the torus draws 0.2. With the default curve it still draws 0.2. With an ease-in curve that maps 0.5 to 0.25 it draws 0.1, and with an overshoot curve that maps 0.5 to 1.2 it draws 0.48, above the target.

@@ -15,6 +15,9 @@
     private float actualProgression;
     private bool isCharging;
     public GameObject particles;
+    // Maps the normalised lerp time (0 to 1) to the fraction of the way to the target. The default
+    // straight line keeps the constant-speed fill; values above 1 overshoot the target.
+    public AnimationCurve chargeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     // Start is called before the first frame update
     void Start()
@@ -58,8 +61,14 @@
         if (isCharging) {
             if (time < lerpDuration)
             {
-                // time / lerpDuration runs from 0 to 1 over 0.5 s, about 30 frames at 60 fps.
-                torusCharging.SetFloat("_LoadingProgression", Mathf.Lerp(actualProgression, progressionToReach, time / lerpDuration));
+                // time / lerpDuration runs from 0 to 1 over 0.5 s, about 30 frames at 60 fps;
+                // chargeCurve reshapes it before it is applied.
+                float fraction = time / lerpDuration;
+                if (chargeCurve != null && chargeCurve.length > 0)
+                {
+                    fraction = chargeCurve.Evaluate(fraction);
+                }
+                torusCharging.SetFloat("_LoadingProgression", Mathf.LerpUnclamped(actualProgression, progressionToReach, fraction));
                 time += Time.deltaTime;
             }
             else
